The text commands can tap, press keys, click and send messages, but cannot change a value in the scene. Some states therefore cannot be reached. The leaderboard and achievements buttons start disabled, and no command can enable them. A test that needs a given score or position has to play its way there.

`print` also always dumps every member of every component, so a check on one value means searching through the whole dump.

Wanted:
- A `set` command that writes a public field or property of a named object's component.
- A way for `print` to narrow its output to one component or one member.

Today `Do` knows six commands. `wait` runs several frames and `print` runs none. `tap`, `key`, `click` and `send` each queue or deliver something and then run exactly one `Engine.Step`. A word the dispatcher does not recognise, such as `set`, is not rejected. It looks up its target, matches no branch, and still falls through to that one `Engine.Step`. So a line like `set buttonLeaderboard UIButton.isEnabled true` runs one frame and changes nothing.

The build code itself points at the gap. Its comment says the leaderboard and achievements buttons start disabled, so click commands are ignored "until isEnabled is set". Yet no command can set it. The only ways into the scene are input and `SendMessage`, and no message flips that flag. The same holds for any field a test wants to arrange directly, such as a label's text, a transform's position or a manager's counter.

The read side has a smaller but related problem. `Print` builds the member list for each component inline and writes one long line per component, covering every component on the object. A script that wants to check one value must either parse that line or compare it whole, and the whole line changes whenever any other member changes.

Both needs rest on the same thing: finding one member on one component of one object. So I pull the member filter out of `Print` into a `Members(Component)` helper that returns, as an array, the same members `Print` iterates today. I also pull the getter call into `Read`. Keeping the filter in one place means `set` can write exactly the members that `print` shows, no more and no fewer. Members declared on `Component` or `Object` themselves (tag, name, transform and so on) stay out of reach, as they stay out of the dump. Indexers stay excluded as before.

A `Member(go, path, out component)` helper splits `Type.member` at the first dot. It takes the first component whose `GetType().Name` equals the type part, then the member of that name from `Members`. It returns null when either part matches nothing. Type names carry no dots, so the first dot is the right split. Namespaced components such as the parse behaviour are matched by their short name, which is what `print` already shows.

`print` gains an optional third word. Without it the output is identical to today: the same `active` line, the same component lines, the same member order and the same `Show` formatting, because the loop now calls `Members` and `Read`, which hold the very expressions it had inline.

With a word that contains no dot, only the component line whose type name matches is written, after the usual `active` line. For example, `print Player Player` writes `Player: active True` followed by the single `Player: …` component line. A type name that matches nothing leaves just the `active` line.

With a dotted word, only `NAME PATH: value` is written. For example, `print buttonLeaderboard UIButton.isEnabled` writes `buttonLeaderboard UIButton.isEnabled: False` right after the build. If the member does not exist, it writes `NAME PATH: none`, echoing the existing `NAME: none` for a missing object.

`set NAME COMPONENT.MEMBER VALUE` is handled next to `print`, and like `print` it runs no frame. I considered following it with a step, as `click` and `send` are. But `set` arranges state rather than acting as input: a script can chain several sets and then choose when frames run with `wait` or the next command. It also finds its object through `Engine.Find`, not through the `target` looked up by `GameObject.Find`. That means it reaches inactive objects such as the buttons under a closed `pauseMenu`, just as `print` reports them.

The value is every word after the member, joined by single spaces, so a label text can contain spaces. Because the split drops empty entries, runs of spaces inside the value collapse to one. With fewer than four words, `set` only logs a usage line through `Debug.Log`, the same channel the missing-target case uses.

`Set` logs a miss in two cases: no such object or member, and a property with no setter (checked through `CanWrite`). Fields and writable properties get the parsed value through reflection.

Parsing lives in `Value(text, type)`. I cannot name it Parse, because inside `Host` that name would hide the `Parse` namespace used for `Parse.ParseInitializeBehaviour`. The conversion rules are:
- The literal `null` clears a reference-typed member. A string member therefore cannot be set to the four letters null, which I accept.
- A `GameObject` member takes the name of an object found by `Engine.Find`.
- A component-typed member takes the first component on that object that is an instance of the member's type, so a subclass component satisfies a base-typed field.
- Enums go through `Enum.Parse` and are case-sensitive, like key names.
- A `Vector3` is written x,y,z with invariant floats, so `set Player Transform.localPosition -1,0.5,0` places the player.
- Everything else goes through `Convert.ChangeType` with the invariant culture. A dot is then the decimal separator, as with `wait`, and `true` or `false` in any case sets a bool.
- Other Unity object types such as sprites are not convertible, and the conversion throws. The same happens for malformed numbers, just as `wait` throws on a bad float.

Taking the earlier example: `set buttonLeaderboard UIButton.isEnabled true` today runs one frame with no effect, and a following `click buttonLeaderboard` is still ignored because `isEnabled` is false. With the new command, the first line sets the flag, probably a settable property on `UIButton`, and runs nothing. The click then passes the `isEnabled` check and sends `OnClick`, which reaches `ShowLeaderboard` through the button's caller.

The only behaviour a caller can notice besides the new output forms is that a line starting with `set` no longer runs a frame. Before, it silently ran one. Scripts that never used that word are unaffected.

The comments need updating to stay true. The class summary and the `Do` command list must say that `set` runs no frame and show the optional `print` argument. The build comment about the disabled buttons should name the command that enables them. `Print`'s summary must describe the narrowing. The member-filter explanation moves to the new helper's summary.

Tests should pin down several things. A full `print` is unchanged. `print NAME Type.member` gives the single-value line, and `none` is printed for an unknown member. `set` followed by `print` round-trips a bool, a float with a dot, a string with spaces and a `Vector3`. `set` on an object under an inactive parent works. `set` runs no frame, so time does not advance. Enabling `buttonLeaderboard` makes a subsequent click take effect.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Drives the scene from text commands: Build wires every object before any script wakes, then wait
-/// runs several frames, print runs none and every other command runs one.
+/// runs several frames, print and set run none and every other command runs one.
 /// </summary>
 public static class Host
 {
@@ -24,8 +24,8 @@
         while (!Engine.quit && (line = Console.ReadLine()) != null) Do(line);
     }
 
-    /// wait SECONDS | tap | key NAME | click NAME | send NAME MESSAGE [OTHER] | print NAME; each but wait and print
-    /// is followed by one frame.
+    /// wait SECONDS | tap | key NAME | click NAME | send NAME MESSAGE [OTHER] | print NAME [TYPE[.MEMBER]] |
+    /// set NAME TYPE.MEMBER VALUE; each but wait, print and set is followed by one frame.
     public static void Do(string line)
     {
         // Empty entries are dropped, so runs of spaces act as one separator; a blank or all-space
@@ -52,8 +52,17 @@
         if (words[0] == "print")
         {
             // print only reads state: it runs no frame and, through Engine.Find, reports inactive
-            // objects too.
-            Print(words[1]);
+            // objects too; a third word narrows it to one component or one member.
+            Print(words[1], words.Length > 2 ? words[2] : null);
+            return;
+        }
+        if (words[0] == "set")
+        {
+            // set writes one member and, like print, runs no frame and reaches inactive objects,
+            // such as the buttons under a closed pauseMenu; the value is every word after the
+            // member, joined by single spaces.
+            if (words.Length < 4) Debug.Log("set needs NAME TYPE.MEMBER VALUE");
+            else Set(words[1], words[2], string.Join(" ", words.Skip(3)));
             return;
         }
         // tap and key need no target and only queue input; the Step at the end of Do is the frame
@@ -89,9 +98,11 @@
 
     /// <summary>
     /// Writes the object's activeInHierarchy, then one line per component with its public instance
-    /// fields and properties and their values; a name that matches nothing prints none.
-    /// </summary>
-    static void Print(string name)
+    /// fields and properties and their values; a name that matches nothing prints none. A path
+    /// naming a component type keeps only that type's lines; TYPE.MEMBER writes that one value
+    /// alone as NAME PATH: value, or NAME PATH: none when the type or member matches nothing.
+    /// </summary>
+    static void Print(string name, string path = null)
     {
         var go = Engine.Find(name);
         if (go == null)
@@ -99,20 +110,52 @@
             Console.WriteLine(name + ": none");
             return;
         }
+        if (path != null && path.Contains("."))
+        {
+            Component component;
+            var member = Member(go, path, out component);
+            Console.WriteLine(name + " " + path + ": " + (member == null ? "none" : Show(Read(member, component))));
+            return;
+        }
         Console.WriteLine(name + ": active " + go.activeInHierarchy);
         foreach (var c in go.GetComponents<Component>())
         {
-            // Members declared on Component or Object themselves (transform, gameObject, tag,
-            // name, renderer) are dropped as they repeat on every component, while those of
-            // subclasses, such as Behaviour.enabled, stay; indexers are skipped because GetValue
-            // without index arguments would throw.
-            var members = c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)
-                .Where(m => m.DeclaringType.Assembly != typeof(Component).Assembly || m.DeclaringType.IsSubclassOf(typeof(Component)))
-                .Where(m => m is FieldInfo || m is PropertyInfo && ((PropertyInfo)m).GetIndexParameters().Length == 0);
-            // Property values come from running their getters.
-            Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", members.Select(m =>
-                m.Name + " " + Show(m is FieldInfo ? ((FieldInfo)m).GetValue(c) : ((PropertyInfo)m).GetValue(c)))));
-        }
+            if (path != null && c.GetType().Name != path) continue;
+            Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", Members(c).Select(m =>
+                m.Name + " " + Show(Read(m, c)))));
+        }
+    }
+
+    /// <summary>
+    /// The public instance fields and properties that print shows and set may write. Members
+    /// declared on Component or Object themselves (transform, gameObject, tag, name, renderer) are
+    /// dropped as they repeat on every component, while those of subclasses, such as
+    /// Behaviour.enabled, stay; indexers are skipped because GetValue without index arguments
+    /// would throw.
+    /// </summary>
+    static MemberInfo[] Members(Component c)
+    {
+        return c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.DeclaringType.Assembly != typeof(Component).Assembly || m.DeclaringType.IsSubclassOf(typeof(Component)))
+            .Where(m => m is FieldInfo || m is PropertyInfo && ((PropertyInfo)m).GetIndexParameters().Length == 0)
+            .ToArray();
+    }
+
+    /// Property values come from running their getters.
+    static object Read(MemberInfo m, Component c)
+    {
+        return m is FieldInfo ? ((FieldInfo)m).GetValue(c) : ((PropertyInfo)m).GetValue(c);
+    }
+
+    /// <summary>
+    /// TYPE.MEMBER, split at the first dot, on the first component whose type name is TYPE; null
+    /// when either part matches nothing.
+    /// </summary>
+    static MemberInfo Member(GameObject go, string path, out Component component)
+    {
+        int dot = path.IndexOf('.');
+        component = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == path.Substring(0, dot));
+        return component == null ? null : Members(component).FirstOrDefault(m => m.Name == path.Substring(dot + 1));
     }
 
     /// <summary>
@@ -125,6 +168,46 @@
         if (value == null) return "null";
         if (value is UnityEngine.Object || value is string || !(value is IEnumerable)) return value.ToString();
         return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(Show)) + "]";
+    }
+
+    /// <summary>
+    /// Writes one member that print would show, the object found even when inactive; a missing
+    /// object or member, or a property without a setter, is only reported through Debug.Log.
+    /// </summary>
+    static void Set(string name, string path, string text)
+    {
+        var go = Engine.Find(name);
+        Component component = null;
+        var member = go == null || !path.Contains(".") ? null : Member(go, path, out component);
+        if (member == null) Debug.Log("No member " + path + " on " + name);
+        else if (member is FieldInfo) ((FieldInfo)member).SetValue(component, Value(text, ((FieldInfo)member).FieldType));
+        else if (!((PropertyInfo)member).CanWrite) Debug.Log("Cannot set " + path + " on " + name);
+        else ((PropertyInfo)member).SetValue(component, Value(text, ((PropertyInfo)member).PropertyType));
+    }
+
+    /// <summary>
+    /// Turns the text into the member's type: null clears a reference; GameObject and component
+    /// members take the name of an object found even when inactive, a component member getting
+    /// that object's first component of its type; enums parse case-sensitively like key names; a
+    /// Vector3 is x,y,z; anything else goes through Convert with the invariant culture, so a dot is
+    /// the decimal separator and true or false set a bool.
+    /// </summary>
+    static object Value(string text, Type type)
+    {
+        if (text == "null" && !type.IsValueType) return null;
+        if (type == typeof(GameObject)) return Engine.Find(text);
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            var go = Engine.Find(text);
+            return go == null ? null : go.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+        }
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type == typeof(Vector3))
+        {
+            var parts = text.Split(',').Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+            return new Vector3(parts[0], parts[1], parts[2]);
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -333,7 +416,8 @@
         splash.buttonInvite = Button("buttonInvite", splashObject);
         splash.buttonLeaderboard = Button("buttonLeaderboard", splashObject, On(user, "ShowLeaderboard")).GetComponent<UIButton>();
         splash.buttonAchievements = Button("buttonAchievements", splashObject, On(user, "ShowAchievements")).GetComponent<UIButton>();
-        // Both start disabled, so click commands on them are ignored until isEnabled is set.
+        // Both start disabled, so click commands on them are ignored until isEnabled is set, for
+        // example by set buttonLeaderboard UIButton.isEnabled true.
         splash.buttonLeaderboard.isEnabled = splash.buttonAchievements.isEnabled = false;
         Button("buttonChest", splashObject, On(views, "ToChest"));
         splash.advert = Widget<UISprite>("advert", splashObject);
